An MVP-Abnahmeprotokoll carries its points and a readiness flag, but it cannot say which points still prevent acceptance. A point marked as blocking may already have the status "OK", so the blocking mark alone misleads, and the documentation does not explain how the two relate. We want to ask a protocol for its blocking points that are still open, in protocol order, and to learn whether it claims readiness although such points remain. Anyone evaluating a field test needs the same answer everywhere. Stored protocols and the way protocols are created must stay as they are.

The protocol is a pure data record. It holds AbnahmeBereit, which is documented as true when no blocking blockers are open, and it holds the list Punkte. Nothing connects the two. Whoever wants to know what stands in the way of acceptance has to go through the points and decide alone which combination of Status and Blockierend counts as an open blocker.

That decision is easy to get wrong, because the documentation of Blockierend just says that the value is true when the point blocks. Read literally, every point with Blockierend set would be an obstacle. The program, however, also builds a point with status "OK" and Blockierend true, in its tests. So the mark has to be understood as a property of the point that matters only while the point is unfulfilled. Status is documented with nothing more than the word Status, so the second half of the rule is missing as well.

I put the rule on the point itself, since both values it needs live there. IstErfuellt compares Status with the constant StatusErfuellt, and IstOffenerBlocker combines that with Blockierend. The protocol then only has to filter its points for OffeneBlocker, which keeps their order because Where does. The alternative of turning Status into an enum would be stricter, but it changes the constructor for every creator and the stored text, which is far too much for this need.

I choose methods rather than computed properties on purpose. The protocol is read back with JsonSerializer, and public getters would by default appear in the written JSON next to the real data. They would also show up in the text that a record produces for itself. Methods and a constant do neither, and the positional parameters remain untouched, so existing constructor calls and saved files keep working without any attribute to suppress output.

For the readiness question I check only one direction. HatBereitschaftsWiderspruch is true when AbnahmeBereit is true and at least one open blocker exists. The opposite case, AbnahmeBereit false with no open blocker, is not reported, because the protocol also carries conditions such as QsoProtokollPflichtErfuellt that may probably hold back readiness by themselves. I also leave AbnahmeBereit as a stored value and do not recalculate it, since a protocol should keep showing what was decided when it was created.

Take the point "01", "QSO-Protokoll" with status "OK" and Blockierend true. Today the only yes-or-no value to ask on the point is Blockierend, which answers true and makes a finished point look like an obstacle. With the new rule IstErfuellt gives true, IstOffenerBlocker gives false, and OffeneBlocker is empty for a protocol with just this point. If the status is "OFFEN" instead, IstOffenerBlocker gives true and the point is in the list. Should that protocol also have AbnahmeBereit true, HatBereitschaftsWiderspruch gives true, whereas at present the contradiction passes silently.

At the edges I prefer caution. The comparison ignores case, so "ok" counts as fulfilled, but any other text, including an empty or missing status, counts as not fulfilled. An unknown status on a blocking point therefore appears as open rather than disappearing. A point that is not blocking never enters the list, whatever its status. It still has to be checked that the code producing real protocols uses "OK" for every fulfilled point; if it has a second word for that, IstErfuellt is the one place to extend.

The parameter documentation needs to follow: Status names the fulfilled value, Blockierend says that it takes effect only while the point is unfulfilled, and AbnahmeBereit points to the open blockers. Tests should pin down the four combinations of fulfilled and blocking, the order of several open blockers, and the contradiction with AbnahmeBereit both true and false. One more test should serialise a protocol and confirm that none of the new names occurs in the JSON, because that is the property the choice of methods is meant to secure.

@@ -11,7 +11,7 @@
 /// <param name="ProtokollId">Stabile Protokoll-ID.</param>
 /// <param name="Status">Maschinelle Gesamtbewertung.</param>
 /// <param name="Ampel">Operative Ampelfarbe.</param>
-/// <param name="AbnahmeBereit">True, wenn keine blockierenden Blocker offen sind.</param>
+/// <param name="AbnahmeBereit">True, wenn keine blockierenden Blocker offen sind; siehe <see cref="OffeneBlocker"/>.</param>
 /// <param name="QsoProtokollPflichtErfuellt">True, wenn die QSO-Protokoll-Pflichtbasis erfüllt ist.</param>
 /// <param name="ProduktiverFb2TxGesperrt">True, wenn produktiver FB2-TX gesperrt ist.</param>
 /// <param name="AutomatikGesperrt">True, wenn Automatik gesperrt ist.</param>
@@ -63,21 +63,55 @@
     string Kurzfassung,
     string NaechsteAktion,
     ushort ProtokollPruefsumme,
-    IReadOnlyList<Fb2MvpFeldtestAbnahmeProtokollPunkt> Punkte);
+    IReadOnlyList<Fb2MvpFeldtestAbnahmeProtokollPunkt> Punkte)
+{
+    /// <summary>
+    /// Ermittelt die blockierenden Punkte, die noch nicht erfüllt sind.
+    /// </summary>
+    /// <returns>Offene Blocker in Protokollreihenfolge; leer, wenn keiner offen ist.</returns>
+    public IReadOnlyList<Fb2MvpFeldtestAbnahmeProtokollPunkt> OffeneBlocker() =>
+        Punkte.Where(punkt => punkt.IstOffenerBlocker()).ToArray();
+
+    /// <summary>
+    /// Prüft, ob das Protokoll Abnahmebereitschaft meldet, obwohl noch Blocker offen sind.
+    /// </summary>
+    /// <returns>True, wenn <see cref="AbnahmeBereit"/> den Protokollpunkten widerspricht.</returns>
+    public bool HatBereitschaftsWiderspruch() =>
+        AbnahmeBereit && Punkte.Any(punkt => punkt.IstOffenerBlocker());
+}
 
 /// <summary>
 /// Punkt eines MVP-Abnahmeprotokolls.
 /// </summary>
 /// <param name="Nummer">Bewertungsnummer.</param>
 /// <param name="Bereich">Bewertungsbereich.</param>
-/// <param name="Status">Status.</param>
+/// <param name="Status">Status; <see cref="StatusErfuellt"/> kennzeichnet einen erfüllten Punkt.</param>
 /// <param name="Bewertung">Bewertungstext.</param>
 /// <param name="NaechsteAktion">Nächste Aktion.</param>
-/// <param name="Blockierend">True, wenn der Punkt blockiert.</param>
+/// <param name="Blockierend">True, wenn der Punkt die Abnahme blockiert, solange er nicht erfüllt ist.</param>
 public sealed record Fb2MvpFeldtestAbnahmeProtokollPunkt(
     string Nummer,
     string Bereich,
     string Status,
     string Bewertung,
     string NaechsteAktion,
-    bool Blockierend);
+    bool Blockierend)
+{
+    /// <summary>
+    /// Statuswert eines erfüllten Punkts.
+    /// </summary>
+    public const string StatusErfuellt = "OK";
+
+    /// <summary>
+    /// Prüft, ob der Punkt erfüllt ist. Unbekannte Statuswerte gelten als nicht erfüllt.
+    /// </summary>
+    /// <returns>True, wenn der Status <see cref="StatusErfuellt"/> entspricht.</returns>
+    public bool IstErfuellt() =>
+        string.Equals(Status, StatusErfuellt, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Prüft, ob der Punkt die Abnahme aktuell verhindert.
+    /// </summary>
+    /// <returns>True, wenn der Punkt blockierend und nicht erfüllt ist.</returns>
+    public bool IstOffenerBlocker() => Blockierend && !IstErfuellt();
+}
